Code that holds the chosen gender as a string has to branch itself to move the active position marker. Let callers move it asynchronously by passing the position name: male, female, other or none. Any other name should be rejected with an argument error, so mistakes surface immediately.

The active position marker is driven by two methods per position. The synchronous "none" method, for example, sends a hard-coded "none" to the state machine of _activePosition, and the header comment describes the same scheme for all state methods: a plain form through MarshalAsync and a _Sync form. That suits a caller who knows the position when writing the code. A caller with the value in a variable, probably a profile field, has to write its own mapping from string to method, and every such mapping can drift from the names used here.

I want one method that takes the name and forwards to the matching plain method. The shorter route is to put the argument straight into a ParamEvent, but then any string at all would go to the state machine, and a misspelt name would probably just leave the marker where it is. Dispatching to the four existing plain methods keeps the accepted names explicit and leaves the asynchronous sending in one place per position. ProfileChooseGenderView derives from this class, so it gets the method by inheritance without any change of its own.

Today a variable holding "female" is no use without a branch that ends in ActivePosition_female; with the new method, passing "female" makes that call directly. Passing "Male" throws an ArgumentException naming the value, because the comparison is exact, and no event is sent. Null also lands in the default case and throws, which seems right because "none" already expresses the absence of a choice. A caller whose stored values use another casing still has to convert them first.

I keep this to the plain form, since picking a position from data does not obviously need to block. That makes the header's claim that each state method has both forms untrue, so the comment has to mention the exception. Tests should pin that each of the four names delivers the same event as its dedicated method, and that "Male" and null throw without anything reaching the state machine.

@@ -4,8 +4,8 @@
  * constructor adds the given root as a child and resolves every node at once, so a tree missing
  * any expected name fails at construction rather than later. Each state method comes in a plain
  * form using ContextMarshaller.MarshalAsync and a _Sync form using ContextMarshaller.Marshal or,
- * on request, a direct call. Dispose detaches the click handlers that InitializeComponent
- * attached.
+ * on request, a direct call; ActivePosition_select, which takes the position by name, has only
+ * the plain form. Dispose detaches the click handlers that InitializeComponent attached.
  */
 using System; 
 using MetroLog; 
@@ -311,6 +311,22 @@
 		}
 
 		/// <summary>
+		/// Calls the plain ActivePosition method whose event string equals position. The match is
+		/// case-sensitive; any other value throws ArgumentException and sends nothing.
+		/// </summary>
+		public void ActivePosition_select( string position )
+		{
+			switch( position )
+			{
+				case "male": ActivePosition_male(); break;
+				case "other": ActivePosition_other(); break;
+				case "female": ActivePosition_female(); break;
+				case "none": ActivePosition_none(); break;
+				default: throw new ArgumentException("Unknown active position '" + position + "'", "position");
+			}
+		}
+
+		/// <summary>
 		/// These calls send "hover", "hide" or "up" to the close button's own state machine and do
 		/// not invoke OnCloseBtnClicked.
 		/// </summary>
